A level with missing or out-of-range values misbehaves instead of being corrected. A LevelNumber of 0 makes GetLevel return -1, and that value goes straight to the prize lookup. The level data is also never checked for other bad values. These include negative shape weights or counts, chances outside 0 to 1, win sizes below 1, zero or negative par and drop times, empty layer slots, empty piece entries, offset ranges with min above max, and piece or pickup values outside their enums. Level numbering should never go negative, and a loaded level needs one public call that repairs it.

The level classes are plain serializable holders. Every field is public and comes straight from whatever wrote the level, whether that is the level writer tool, a hand edit, or an older saved level. Nothing in the file checks any of it. The only logic is in GetTier and GetLevel, and both compute directly from LevelNumber minus one. The existing comment even notes that the default LevelNumber of 0 makes GetLevel return -1.

That -1 is a real problem, not a curiosity. MapManager passes Data.GetLevel() to MyPrizeManager.LoadPrize, which probably uses it as an index. With LevelNumber 0, GetLevel computes (0-1) % 7 and C# gives -1, because the remainder takes the sign of the dividend. Negative numbers get worse. LevelNumber -8 gives a tier of (-9)/7 = -1 and a level of (-9) % 7 = -2, and ScoreManager stores that -1 as its Tier. I want both methods to treat any LevelNumber below 1 as level 1. They should compute from Math.Max(LevelNumber, 1) - 1. After that, LevelNumber 0 gives tier 0 and level 0, LevelNumber -8 gives tier 0 and level 0, and LevelNumber 8 still gives tier 1 and level 0. Every valid number keeps its current result, because Math.Max changes nothing for 1 and up.

GetTier and GetLevel are the only behaviour callers go through. All the other fields are read directly: DropTime.TotalSeconds in GameplayManager, Layers.Length and layer.ApplyOffset in MapManager, and MinX/MaxX fed to Random.Range. A getter cannot guard those reads. Turning the fields into properties would also break how the engine serializes these classes and how the level writer fills them in. So the practical option is a repair pass that fixes a loaded level in place. I add a public Sanitize on LevelBase, which walks into a matching Sanitize on LevelLayer and on LevelPiece. A loader has to call it by name once after loading. The natural place is probably where MapManager takes its Data, and that wiring still has to be done outside this file.

I considered having Sanitize throw on bad data instead of repairing it. A hard failure at level start is worse for a player than a level that loads with a safe value. Every value here also has an obvious safe substitute. Negative shape weights and counts become 0. The float chances (magnet, the two explosions, tsunami, cascade and cascade drop) are clamped into 0 to 1, and NaN becomes 0. MinWidthToWin and MinHeightToWin are raised to at least 1. This matters because MapManager loops i and j up to them, and a win size of 0 is probably meaningless. LevelNumber is raised to 1, so the intro title no longer reads "Level 0" once Sanitize has run.

For the two TimeSpans, a zero or negative value is replaced by the field's own default: three minutes for ParTime and ten seconds for DropTime. A zero DropTime would otherwise become a zero piece timeout in GameplayManager. I use the same constructor calls the field initialisers use, so the defaults match. TimerTimeout and the timer gains I leave alone, because nothing in these lines says what range they may take.

The layers need the most care. The Layers comment already warns that the array starts with one null slot. A level saved that way would make MapManager fail on layer.ApplyOffset. Sanitize turns a null Layers array into an empty one and fills every null slot with a fresh LevelLayer. A fresh LevelLayer carries its own one-slot Pieces array with a null in it, so LevelLayer.Sanitize filters null pieces out with Array.FindAll. A layer that had only that placeholder ends up with zero pieces. I chose to drop null pieces rather than invent placeholder pieces, because a placeholder would put a real N piece at 0,0 on the board.

Each LevelLayer also has an offset range that MapManager hands to Random.Range as MinX/MaxX and MinY/MaxY. A hand-edited level can easily have MinX above MaxX. The intent is clearly the range between the two values, so Sanitize swaps each pair when it is reversed. For example, MinX 5 and MaxX 2 become MinX 2 and MaxX 5. Equal or already ordered bounds are left untouched, so ApplyOffset levels that are correct today load exactly as before.

LevelPiece gets a small check of its enum values, because serialized enums are just integers and can hold anything. A Piece below N, or at or above NumElements, is reset to N. NumElements is the count of kinds, not a kind itself, so it is treated as invalid. Rust, the last real kind, is still accepted. A Pickup outside None through EM is reset to None. The aliases need no special handling, since each one equals its base member and therefore falls inside the same range.

I also update the comments that the change makes incomplete. The file header gains a sentence on what Sanitize repairs and on numbering below 1. The ParTime summary notes that non-positive times are restored to the defaults it names. The Layers summary notes that Sanitize fills null slots. The comments inside GetTier and GetLevel no longer claim that 0 gives -1.

Compatibility holds for every existing use. GetTier and GetLevel keep their signatures and return the same values for LevelNumber 1 and above. No field is renamed, retyped or given a new default. The level writer still builds Layers = new LevelLayer[layers] and sets the shape counts and weights exactly as before. Nothing changes for a caller that never calls Sanitize, apart from the level numbering fix.

A test should pin down several cases. GetLevel and GetTier should return 0 for LevelNumber 0 and -8, and tier 1 level 0 for LevelNumber 8. A level with Layers set to null, or to the default single null slot, should come out of Sanitize with no null layers and no null pieces. Reversed X and Y bounds should come out swapped. A MagnetProbability of 2 should become 1 and a CascadeProbability of -0.5 should become 0. A DropTime of zero should become ten seconds. A piece whose Piece value equals NumElements should come out as N, while Rust stays Rust.

@@ -4,6 +4,10 @@
  * pieces. LevelBase holds the settings plus an array of LevelLayer. Each LevelLayer holds
  * LevelPiece entries that give a grid position, a piece kind and a pickup. The enums give extra
  * names to existing values, so an alias compares equal to its base member.
+ * Sanitize repairs values that a hand-edited or older level may carry: negative weights and
+ * counts, chances outside 0 to 1, win sizes below 1, non-positive times, empty layer or piece
+ * slots, reversed offset ranges and out-of-range enum values. GetTier and GetLevel treat a
+ * LevelNumber below 1 as level 1.
  */
 using System;
 
@@ -60,7 +64,8 @@
 		public int TimerGainC = 6;
 		
 		/// <summary>
-		/// Defaults to three minutes, while DropTime below defaults to ten seconds.
+		/// Defaults to three minutes, while DropTime below defaults to ten seconds. Sanitize
+		/// restores these defaults when either time is zero or negative.
 		/// </summary>
 		public TimeSpan ParTime = new TimeSpan (0,3,0);
 		
@@ -70,22 +75,80 @@
 		
 		/// <summary>
 		/// The array starts with one null slot, so a layer must be assigned before its Pieces are
-		/// read.
+		/// read; Sanitize fills such slots with empty layers.
 		/// </summary>
 		public LevelLayer[] Layers = new LevelLayer[1];
 		
 		public int GetTier()
 		{
-			// Groups levels in sevens counting from 1, so LevelNumber 8 gives (8-1)/7 = 1. Integer
-			// division truncates toward zero, so the default LevelNumber 0 also gives tier 0.
-			return (LevelNumber-1)/7;
+			// Groups levels in sevens counting from 1, so LevelNumber 8 gives (8-1)/7 = 1. Any
+			// LevelNumber below 1 counts as level 1 and gives tier 0.
+			return (Math.Max(LevelNumber, 1)-1)/7;
 		}
 		
 		public int GetLevel()
 		{
-			// Gives the position within the tier, 0 to 6 for LevelNumber 1 and up; LevelNumber 8
-			// gives 7 % 7 = 0, but the default 0 gives -1.
-			return (LevelNumber-1) % 7;
+			// Gives the position within the tier, 0 to 6; LevelNumber 8 gives 7 % 7 = 0, and any
+			// LevelNumber below 1 counts as level 1 and gives 0 rather than a negative position.
+			return (Math.Max(LevelNumber, 1)-1) % 7;
+		}
+		
+		/// <summary>
+		/// Repairs out-of-range values in place. Call it once after loading, before the level is read.
+		/// </summary>
+		public void Sanitize()
+		{
+			IShapeProbability = Math.Max(IShapeProbability, 0);
+			I2ShapeProbability = Math.Max(I2ShapeProbability, 0);
+			LShapeProbability = Math.Max(LShapeProbability, 0);
+			L2ShapeProbability = Math.Max(L2ShapeProbability, 0);
+			T2ShapeProbability = Math.Max(T2ShapeProbability, 0);
+			T3ShapeProbability = Math.Max(T3ShapeProbability, 0);
+			OShapeProbability = Math.Max(OShapeProbability, 0);
+			ZShapeProbability = Math.Max(ZShapeProbability, 0);
+			Z2ShapeProbability = Math.Max(Z2ShapeProbability, 0);
+			
+			IShapeCount = Math.Max(IShapeCount, 0);
+			I2ShapeCount = Math.Max(I2ShapeCount, 0);
+			LShapeCount = Math.Max(LShapeCount, 0);
+			L2ShapeCount = Math.Max(L2ShapeCount, 0);
+			T2ShapeCount = Math.Max(T2ShapeCount, 0);
+			T3ShapeCount = Math.Max(T3ShapeCount, 0);
+			OShapeCount = Math.Max(OShapeCount, 0);
+			ZShapeCount = Math.Max(ZShapeCount, 0);
+			Z2ShapeCount = Math.Max(Z2ShapeCount, 0);
+			
+			MagnetProbability = Clamp01(MagnetProbability);
+			SmallExposionProbability = Clamp01(SmallExposionProbability);
+			LargeExplosionProbability = Clamp01(LargeExplosionProbability);
+			TsunamiProbability = Clamp01(TsunamiProbability);
+			CascadeProbability = Clamp01(CascadeProbability);
+			CascaseDropProbability = Clamp01(CascaseDropProbability);
+			
+			MinWidthToWin = Math.Max(MinWidthToWin, 1);
+			MinHeightToWin = Math.Max(MinHeightToWin, 1);
+			LevelNumber = Math.Max(LevelNumber, 1);
+			
+			if (ParTime <= TimeSpan.Zero)
+				ParTime = new TimeSpan (0,3,0);
+			if (DropTime <= TimeSpan.Zero)
+				DropTime = new TimeSpan (0,0,10);
+			
+			if (Layers == null)
+				Layers = new LevelLayer[0];
+			for (int i = 0; i < Layers.Length; i++)
+			{
+				if (Layers[i] == null)
+					Layers[i] = new LevelLayer();
+				Layers[i].Sanitize();
+			}
+		}
+		
+		private static float Clamp01(float value)
+		{
+			if (float.IsNaN(value) || value < 0.0f)
+				return 0.0f;
+			return value > 1.0f ? 1.0f : value;
 		}
 	}
 	
@@ -99,6 +162,31 @@
 		public int MinY = 0;
 		public int MaxX = 0;
 		public int MaxY = 0;
+		
+		/// <summary>
+		/// Drops empty piece slots and swaps offset bounds that are given in reverse order.
+		/// </summary>
+		public void Sanitize()
+		{
+			if (Pieces == null)
+				Pieces = new LevelPiece[0];
+			Pieces = Array.FindAll(Pieces, piece => piece != null);
+			for (int i = 0; i < Pieces.Length; i++)
+				Pieces[i].Sanitize();
+			
+			if (MinX > MaxX)
+			{
+				int swap = MinX;
+				MinX = MaxX;
+				MaxX = swap;
+			}
+			if (MinY > MaxY)
+			{
+				int swap = MinY;
+				MinY = MaxY;
+				MaxY = swap;
+			}
+		}
 	}
 	
 	[System.Serializable]
@@ -159,5 +247,16 @@
 		public int Y;
 		public EPieces Piece;
 		public EPickups Pickup;
+		
+		/// <summary>
+		/// Resets a piece kind outside N to Rust, or a pickup outside None to EM, to none.
+		/// </summary>
+		public void Sanitize()
+		{
+			if (Piece < EPieces.N || Piece >= EPieces.NumElements)
+				Piece = EPieces.N;
+			if (Pickup < EPickups.None || Pickup > EPickups.EM)
+				Pickup = EPickups.None;
+		}
 	}
 }
